When the tickets collection of a ticket area changes, the region throws away every ticket control and builds them all again, even if only one entry differs. Controls for unchanged tickets lose whatever state they hold, such as keyboard focus. The discarded controls are also never terminated, although a ticket removed singly is. Make the region follow a collection change in place: tickets still in the model keep their controls, new ones appear, the order matches the model, and departed ones are terminated. A full load should still build fresh controls, but terminate those it replaces.

The region reacts to a change of `TicketArea.TicketsProperty` by calling `ReloadView`, and the comment above that call says so plainly: the panel is rebuilt instead of being updated one ticket at a time. The load itself starts with `wrapPanel.Children.Clear()` and then creates a new `Ticket` for every entry in `TicketCollection.Tickets`. Nothing on that path asks whether a control for the same model object is already there.

Two things are wrong with that. The first is the loss of state. A `Ticket` is a live WPF control, so a rebuild drops keyboard focus and anything else the old instance carries, even for tickets the change never touched. In a designer that is noticeable, because the person is probably working on one of those tickets when the collection changes.

The second is clean-up. When a single model object is removed, the handler calls `ticket.Terminate()` before taking the control out of the panel. The load path clears the panel without that call. If `Terminate` detaches the control from its model, which is probably its purpose, each rebuild leaves a set of dead controls still listening to model events. The two paths ought to let go of a ticket in the same manner, so I want one small method that terminates and removes, used by both.

Take a panel showing A, B and C, and a model that now holds A, C and D. Under the present load all three controls are discarded unterminated and three new ones are created, for A, C and D. With the new lines B is terminated and removed, A is found at position 0 and C at position 1, both untouched, and D is created and inserted at position 2. One control is created instead of three, and one is released properly.

The smallest fix would be to terminate the old tickets before clearing and leave the rebuild alone. That cures the clean-up but not the lost state, and the comment on the property handler already describes the rebuild as a choice rather than a necessity. Because each `Ticket` exposes its `TicketModel`, the removal handler can already match controls to model objects. Reconciling the panel needs nothing beyond that same comparison.

The order of the steps matters. If I only walked the model and pulled each ticket into place, removing the head of A, B, C would shift both B and C forward past A, and a shift means taking the control out of the panel and putting it back. WPF drops keyboard focus when that happens. So the stale tickets go first, after which B and C already stand at positions 0 and 1 and need no move. That is why `SynchronizeTickets` copies the model entries into a list before it touches the panel.

A real reorder does have to move controls. From A, B, C to C, A, B, the search for C starts at position 0, finds it at index 2 and reinserts it at 0, and then A and B match where they stand. From A, B, C to B, C, A it moves both B and C, although moving A alone would do. I accept that: finding the fewest moves takes a much heavier algorithm, and the instances survive either way. A moved ticket may still lose focus, which is no worse than today.

The same model object could in principle occur twice in the collection. The present loop shows a control for each occurrence, and I want to keep that. `PlaceTicket` therefore searches from the requested position onwards, never before it, so a control already placed for an earlier entry is not claimed again. Conversely, if the panel holds two controls for an object the model lists once, the second ends up behind the last model position and `ReleaseTicketsFrom` takes it away.

I keep the full load as a real reload. It releases everything from position 0 and then runs the same synchronisation against an empty panel, which creates a fresh control per entry in model order, as the loop does now. Reusing controls there would be tempting, but whoever asks for a reload probably expects new controls. It also avoids trusting instances that the base class may have dealt with during `ReloadView`. Whether it already terminates child controls still has to be checked, since in that case `Terminate` would run twice on them.

The property handler cannot simply switch to the new path in every case. If an earlier load failed before the panel reached the grid, updating the panel alone would fill something nobody can see. The handler therefore checks whether `Grid.Children` contains `wrapPanel` and falls back to `ReloadView` when it does not, so a region that failed to load gets the same second chance it has today. It also remains to be confirmed that `ReloadView` does nothing else a collection change relies on.

Errors need care as well, because the in-place path no longer runs inside the load's own catch. Without one, a `Ticket` constructor that throws would send the exception back through the model's change notification. `RefreshTickets` wraps the work and hands a `UILayerException` to the `ExceptionManager`, described as a failure to load the ticket area. If that happens halfway, the panel may be partly updated, but the next collection change starts again from whatever is there and sets it right.

`AddTicket` keeps appending at the end, whatever the model says. What happens to such a ticket afterwards is worth stating in its comment: the next collection change moves the control to its place in the model, or releases it if the model does not know the object. Today's rebuild gives the same visible result, only with a new instance. The enclosing identification view constructs this region and reads `TicketCollection.Tickets.Count`; neither the constructor nor that property needs to change for this.

A test should pin down instance identity above all. With A, B, C shown, it replaces the collection with A, C, D, raises the property change, and asserts that the controls for A and C are the same references as before, that D sits last, and that B was terminated. Comparing only the displayed models would pass with the old rebuild too, so the reference check is the part that counts.

Further cases worth covering are a pure reorder, an emptied collection, which should leave no children and terminate each ticket, and a collection that lists one object twice, which should keep two controls. A full reload should produce new references and terminate the old ones. Finally, a ticket appended through `AddTicket` for an object in the middle of the model should, after the next collection change, stand at its model position as the same control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FENVETIX.LS.UIDesigner.ComponentModelers.BaseControls;
@@ -49,14 +50,10 @@
                 wrapPanel.Orientation = Orientation.Vertical;
                 wrapPanel.ItemHeight = 20;
                 wrapPanel.ClipToBounds = true;
-                // Clearing first stops a reload from showing the tickets twice.
-                wrapPanel.Children.Clear();
-                
-                foreach(var ticket in TicketCollection.Tickets)
-                {
-                    var t = new Ticket(ticket);
-                    wrapPanel.Children.Add(t);
-                }
+                // A full load starts from an empty panel, so every ticket gets a fresh control and
+                // the controls of an earlier load are terminated.
+                ReleaseTicketsFrom(0);
+                SynchronizeTickets();
                 // The region's grid receives the same panel on every load. A repeated load without
                 // the grid's children being cleared would add the panel a second time, which WPF
                 // rejects, and the catch below reports that.
@@ -69,6 +66,98 @@
                 ExceptionManager.GetInstance().HandleException(uiException);
             }
         }
+
+        #region Ticket synchronization
+
+        /// <summary>
+        /// Follows a change of the model's tickets collection without rebuilding the panel.
+        /// A failure is reported in the same way as a failed load.
+        /// </summary>
+        private void RefreshTickets()
+        {
+            try
+            {
+                SynchronizeTickets();
+            }
+            catch (Exception exception)
+            {
+                var uiException =
+                    new UILayerException("Loading ticket area failed.", exception);
+                ExceptionManager.GetInstance().HandleException(uiException);
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel show one ticket per entry of the model, in model order. Tickets which
+        /// are already shown keep their control.
+        /// </summary>
+        private void SynchronizeTickets()
+        {
+            var models = new List<IModelObject>();
+            foreach (IModelObject model in TicketCollection.Tickets)
+            {
+                models.Add(model);
+            }
+            // Stale tickets go first. The remaining ones then mostly stand in their place already
+            // and need not leave the panel, which would cost them the keyboard focus.
+            for (int index = wrapPanel.Children.Count - 1; index >= 0; index--)
+            {
+                var ticket = wrapPanel.Children[index] as Ticket;
+                if (ticket != null && !models.Contains(ticket.TicketModel))
+                {
+                    ReleaseTicket(ticket);
+                }
+            }
+            for (int position = 0; position < models.Count; position++)
+            {
+                PlaceTicket(models[position], position);
+            }
+            // Whatever is left behind the last entry is a surplus control for a known model.
+            ReleaseTicketsFrom(models.Count);
+        }
+
+        /// <summary>
+        /// Moves the ticket of the given model to the position, or creates it there. Only controls
+        /// from the position onwards are considered; those before it are already placed.
+        /// </summary>
+        private void PlaceTicket(IModelObject model, int position)
+        {
+            for (int index = position; index < wrapPanel.Children.Count; index++)
+            {
+                var ticket = wrapPanel.Children[index] as Ticket;
+                if (ticket != null && ticket.TicketModel == model)
+                {
+                    if (index != position)
+                    {
+                        wrapPanel.Children.RemoveAt(index);
+                        wrapPanel.Children.Insert(position, ticket);
+                    }
+                    return;
+                }
+            }
+            wrapPanel.Children.Insert(position, new Ticket(model));
+        }
+
+        /// <summary>
+        /// Releases all tickets from the given position to the end of the panel
+        /// </summary>
+        private void ReleaseTicketsFrom(int position)
+        {
+            for (int index = wrapPanel.Children.Count - 1; index >= position; index--)
+            {
+                ReleaseTicket((Ticket)wrapPanel.Children[index]);
+            }
+        }
+
+        /// <summary>
+        /// Terminates the ticket and takes it out of the panel
+        /// </summary>
+        private void ReleaseTicket(Ticket ticket)
+        {
+            ticket.Terminate();
+            wrapPanel.Children.Remove(ticket);
+        }
+        #endregion
 
         /// <summary>
         /// Retrieves the selected string's visual representation
@@ -119,8 +208,7 @@
                     var ticket = wrapChild as Ticket;
                     if (ticket != null && ticket.TicketModel == e.RemovedModel)
                     {
-                        ticket.Terminate();
-                        wrapPanel.Children.Remove(ticket);
+                        ReleaseTicket(ticket);
                         break;
                     }
                 }
@@ -136,17 +224,27 @@
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgument e)
         {
             base.OnModelPropertyChanged(sender, e);
-            // A change to the whole tickets collection rebuilds the panel instead of updating it
-            // one ticket at a time.
+            // A change to the whole tickets collection updates the panel in place, so tickets that
+            // stay in the model keep their controls.
             if (e.PropertyName == TicketArea.TicketsProperty)
             {
-                ReloadView();
+                if (Grid.Children.Contains(wrapPanel))
+                {
+                    RefreshTickets();
+                }
+                else
+                {
+                    // An earlier load failed before the panel was placed; only a full load shows it.
+                    ReloadView();
+                }
             }
         }
         #endregion
 
         /// <summary>
         /// The ticket is appended at the end of the panel, regardless of its position in the model.
+        /// The next change of the tickets collection moves it to its model position, or releases it
+        /// when the model does not contain it.
         /// </summary>
         public void AddTicket(IModelObject ticket)
         {
